In the avoid-car stage every car runs at the same speed, and the wait between cars is always drawn from the same range, so the last car is no harder to dodge than the first. Stage designers can only make the whole stream harder, not build it up. Let them set, per stage, how much faster the cars are and how much shorter the waits become by the final car, with an even change in between. A car already on the road must keep its pace. Stages that leave the new settings alone must play exactly as now.

The stream has two numbers that decide how hard it is to dodge: the speed written into z for every car in stop-check, and the wait drawn before the next launch. Today the first is plain DRIVE_SPEED and the second is a plain Random.Range over CAR_START_INTERVAL_RANGE. Neither looks at how many cars have already gone, so the stage is flat from start to finish.

The information needed for a build-up is already there. mDriveCarNum goes up by one on each launch, and DRIVE_CAR_NUN is the total that ends the stream. Before the increment, mDriveCarNum is the zero-based index of the car being launched; after it, it is the index of the next one. Dividing that by DRIVE_CAR_NUN - 1 gives 0 for the first car and 1 for the last.

I want the settings as factors for the final car, not as a second absolute speed and a second interval range. A factor has a natural neutral value, 1, whereas an absolute end speed would need a special value such as zero to mean unused. Unity keeps the field initialiser for a serialized field that a saved scene does not contain, so existing stages pick up 1 for both without being opened and saved again.

The simplest way to apply the speed factor would be to compute it from mDriveCarNum in the driving loop. That needs no state per car, but it changes the speed of every car on the road whenever another one launches. A player who has judged a gap would see the car in front of them jump to a new speed halfway. For a stage about avoiding cars that feels unfair, so the factor has to be fixed at launch and stay with the car.

To hold it, I use a dictionary from Challenge_Object to the factor, filled just before STATE_STOP_CHECK on the chosen car. An array parallel to mCar would also work, but the launch code holds the car itself in mStartCar and not its index, so it would need a search. The dictionary fits the object at hand, and System.Collections.Generic is already imported for mCarList. A field initialiser creates it, so nothing depends on Start having run.

I store the factor and not the finished speed. The present loop reads DRIVE_SPEED each time it drives a car, so someone tuning that value in the inspector during play sees moving cars respond at once. Saving a finished speed at launch would quietly take that away. Multiplying DRIVE_SPEED by the stored factor in the loop keeps it, and with a factor of 1 the product is DRIVE_SPEED itself.

Take DRIVE_CAR_NUN of 5, DRIVE_SPEED of 4 and a final speed factor of 1.5. Under the present lines all five cars get z of 4. Under the new ones the progress values are 0, 0.25, 0.5, 0.75 and 1, the factors are 1, 1.125, 1.25, 1.375 and 1.5, and the cars run at 4, 4.5, 5, 5.5 and 6. If the second car is still moving when the third launches, it stays at 4.5.

For the interval, take a range of 2 to 2 so that the draw is fixed, and a final factor of 0.5. Today each wait is 2 seconds. The interval is set after the increment, so progress there already belongs to the car being waited for: the waits before the second to fifth cars become 1.75, 1.5, 1.25 and 1. That is the right reading of the setting, because the shortest wait is the one in front of the last car.

The interval is also redrawn when no car is free, as the comment above that line says. In that case mDriveCarNum has not moved, so the retry uses the same factor as the wait it replaces, which is correct since the same car is still due. After the last launch the index equals DRIVE_CAR_NUN and the fraction goes past 1, so I clamp it. I keep exactly one Random.Range call per redraw, with the same arguments, so the sequence of random numbers is not disturbed.

A stage with a single car would divide by zero, so progress is 0 when DRIVE_CAR_NUN is 1 or less. That car is both first and last, and running it at the plain speed is the less surprising choice: there is no stream to build up. A pooled car that is launched again simply has its factor overwritten, which matters because the header says dropped cars go back into the draw.

A car could in principle be in stop-check without having been launched by this component; I have not checked whether anything else puts one there. The lookup therefore falls back to DRIVE_SPEED when no factor is stored, which is what such a car gets today. I prefer that to an indexer that would throw in the middle of a frame.

The settings also need a floor. A speed factor of zero would leave the final car standing still, a negative one would send it backwards, and an interval factor of zero would remove the wait before it. OnValidate raises both to at least 0.1 when they are typed into the inspector. I leave the top open, and values below 1 for speed or above 1 for the interval are allowed, so a designer can also let a stage ease off. One consequence is worth knowing: when later cars are faster, one launched close behind another at a similar x can catch it up. Equal speeds rule that out today, so how far to push the factor is a matter of tuning.

The existing fields keep their names and types. A rules test fills mCar, DRIVE_CAR_NUN, DRIVE_SPEED and CAR_START_INTERVAL_RANGE by name, with one car, two launches, a speed of 3 and a range of 0.5 to 0.5. With both factors at 1 it still gets 3 for each launch and a wait of 0.5 between them. The header comment says stop-check cars are driven at DRIVE_SPEED, which would no longer be the whole truth, so it has to change as well.

A test for the new behaviour can build on that same setup. With a speed factor of 2 and an interval factor of 0.5, the first launch should drive at 3, the wait should be 0.25, and the second launch of the same car should drive at 6, which also pins the overwrite on reuse. A second case needs two cars on the road together, checking that the first one's z speed does not move when the second launches. A third should leave the factors alone and expect the old figures.

@@ -1,9 +1,11 @@
 /*
  * Runs a stream of cars from the pool mCar and clears the stage once all of them have run and the
  * player is at rest. Start puts every car in standby. On each running frame, cars more than 2
- * units below this object are marked dropped, and cars in stop-check are driven at DRIVE_SPEED
- * along z. At random intervals a standby or dropped car is launched from the anchor, until
- * DRIVE_CAR_NUN launches are counted. While the game has not started, or is cleared or failed,
+ * units below this object are marked dropped, and cars in stop-check are driven along z, each at
+ * DRIVE_SPEED times the rate it was given at launch. At random intervals a standby or dropped car
+ * is launched from the anchor, until DRIVE_CAR_NUN launches are counted. Speed and interval can
+ * both change evenly from the first launch to the last; with both last rates at 1 the stream
+ * keeps one pace. While the game has not started, or is cleared or failed,
  * moving cars are halted instead.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     [Label("車発進インターバル範囲")]
     Vector2 CAR_START_INTERVAL_RANGE;
     /// <summary>
+    /// Factor on the interval before the last car. Earlier intervals lie evenly between 1 and this,
+    /// so 0.5 halves the wait by the end of the stream and 1 leaves every wait as drawn.
+    /// </summary>
+    [SerializeField]
+    [Label("最後の車の発進インターバル倍率")]
+    float CAR_START_INTERVAL_LAST_RATE = 1f;
+    /// <summary>
     /// Starts at zero, so the first car launches on the first running frame.
     /// </summary>
     float mCarStartInterval;
@@ -32,6 +41,22 @@
     [Label("車の速度")]
     [SerializeField]
     float DRIVE_SPEED;
+    /// <summary>
+    /// Factor on DRIVE_SPEED for the last car. The first car always runs at DRIVE_SPEED and the
+    /// cars between them are spread evenly, so 1 gives every car the same speed.
+    /// </summary>
+    [Label("最後の車の速度倍率")]
+    [SerializeField]
+    float DRIVE_SPEED_LAST_RATE = 1f;
+
+    // 倍率の下限
+    const float LAST_RATE_MIN = 0.1f;
+
+    /// <summary>
+    /// Speed rate of each car, fixed at its launch so that a car on the road keeps its pace when
+    /// the next one starts. A car that is launched again gets a new rate.
+    /// </summary>
+    Dictionary<Challenge_Object, float> mCarSpeedRate = new Dictionary<Challenge_Object, float>();
 
     bool mStopAllCarFlg;
 
@@ -51,6 +76,48 @@
         }
     }
 	
+    // インスペクターの倍率チェック
+    void OnValidate()
+    {
+        // A rate of zero or less would stop or reverse the last car, or leave no wait before it.
+        DRIVE_SPEED_LAST_RATE = Mathf.Max(DRIVE_SPEED_LAST_RATE, LAST_RATE_MIN);
+        CAR_START_INTERVAL_LAST_RATE = Mathf.Max(CAR_START_INTERVAL_LAST_RATE, LAST_RATE_MIN);
+    }
+
+    /// <summary>
+    /// Position of the next car to launch within the stream: 0 for the first, 1 for the last.
+    /// </summary>
+    float GetStreamProgress()
+    {
+        // A single car has no stream to build up, so it counts as the first.
+        if (DRIVE_CAR_NUN <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)mDriveCarNum / (DRIVE_CAR_NUN - 1));
+    }
+
+    /// <summary>
+    /// Rate for the next car to launch, between 1 at the first car and _lastRate at the last.
+    /// </summary>
+    float GetStreamRate(float _lastRate)
+    {
+        return Mathf.Lerp(1f, _lastRate, GetStreamProgress());
+    }
+
+    /// <summary>
+    /// Speed of a car on the road. A car without a launch rate runs at DRIVE_SPEED.
+    /// </summary>
+    float GetCarSpeed(Challenge_Object _car)
+    {
+        float rate;
+        if (mCarSpeedRate.TryGetValue(_car, out rate))
+        {
+            return DRIVE_SPEED * rate;
+        }
+        return DRIVE_SPEED;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -86,7 +153,7 @@
                 // CalcManager.mCalcVector3 is a shared scratch vector, so it is zeroed before its
                 // fields are set. The car keeps its own y velocity, so gravity still acts.
                 CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
-                CalcManager.mCalcVector3.z = DRIVE_SPEED;
+                CalcManager.mCalcVector3.z = GetCarSpeed(mCar[i]);
                 CalcManager.mCalcVector3.y = mCar[i].rigidbody.velocity.y;
                 mCar[i].rigidbody.velocity = CalcManager.mCalcVector3;
 
@@ -125,6 +192,8 @@
                     // of 10 and a local x of 3 give 7 to 13.
                     CalcManager.mCalcVector3.x = this.transform.position.x + Random.Range(-mCarStartAnchor.localPosition.x, mCarStartAnchor.localPosition.x);
                     mStartCar.transform.position = CalcManager.mCalcVector3;
+                    // Taken before mDriveCarNum is raised, while it is still this car's index.
+                    mCarSpeedRate[mStartCar] = GetStreamRate(DRIVE_SPEED_LAST_RATE);
                     mStartCar.STATE_STOP_CHECK();
 
                     mDriveCarNum++;
@@ -132,6 +201,9 @@
                 // The interval is redrawn even when no car was free, so an empty pool only delays
                 // the next try.
                 mCarStartInterval = Random.Range(CAR_START_INTERVAL_RANGE.x, CAR_START_INTERVAL_RANGE.y);
+                // mDriveCarNum now points at the car being waited for, so the last wait gets the
+                // full rate.
+                mCarStartInterval *= GetStreamRate(CAR_START_INTERVAL_LAST_RATE);
             }
         }
         else if(mStopAllCarFlg)
